The colouring tests check a symbol's progress bar only while it is half full, and only by looking its panel item up inline each time. Nothing checks what the panel shows once a symbol is finished: a full bar, the item marked done, and the choice moving on. Tests need a short way to read a symbol's bar, and a case that covers finishing a symbol.

The Viewer helpers already give tests short reads for most of the scene. Current gives the chosen symbol key, Used gives the filled regions as a string, and Count gives a booster's displayed count. The symbol panel has no such helper. Finding a symbol's item means going through FindObjectsOfType<UISymbolItem>, reading each item's private _symbol to match the key, and then reading _progressBar as a Slider. The per-symbol progress test does this inline for symbol 2 and only checks the half-way state. The other end is never checked: no test shows that a finished symbol's bar fills and its item gets _done set.

I want two helpers next to Count. SymbolItem(key) returns the panel item whose _symbol has that key. Progress(item) returns the value its bar currently shows. Progress takes the item rather than the key, the same way Count takes a UIMagicItem. A test can then look the item up once, before a fill, and keep reading it afterwards. That matters because a finished symbol's item may well be hidden or changed when it completes, and a lookup by key after that point could miss it. The wrap-around test already works this way with item2, reading _done from a reference it found earlier.

The new case opens 1001 fresh. The existing tests show symbol 1 is chosen at start, and regions 1 and 3 belong to symbol 2. Region 2 belongs to the symbol at panel index 2, so symbol 1 most likely owns only region 0. One tap on region 0 should therefore finish symbol 1. Before the tap the bar should read 0, since nothing is filled yet ("0000"). After the tap it should climb to full. The bar animates, so I wait for it instead of asserting straight away. The half-way test allows the value to sit slightly above its target, up to 0.55, but a Slider clamps at its maximum. So I wait for 0.99 rather than exactly 1, in case the animation only approaches the end.

Once the bar is full, item1's _done should be true. The choice should move to symbol 2, as it does after the 1002 picture's first symbol completes. Symbol 2's bar should still read 0, and Used should be "1000". Today none of these values is checked by any test. With the new case, filling region 0 on 1001 is checked to give Current "2", Used "1000", symbol 1's bar at 0.99 or more with _done true, and symbol 2's bar at 0.

I leave the existing progress test alone, including its inline lookup. Rewriting it through the helper would gain nothing in coverage and could quietly change what it checks. Nothing existing changes: PressSymbol, Count, Used and Current keep their behaviour. The other test classes only use the old helpers, so they are unaffected.

@@ -43,6 +43,15 @@
     /// The count as displayed, read from the item's _countText.
     /// </summary>
     public static string Count(UIMagicItem item) => GameSession.Get<Text>(item, "_countText").text;
+    /// <summary>
+    /// The symbol panel's item for this symbol key, matched on its _symbol. Look it up before a
+    /// fill and keep the reference, as a finished symbol's item may change afterwards.
+    /// </summary>
+    public static UISymbolItem SymbolItem(string key) => UnityEngine.Object.FindObjectsOfType<UISymbolItem>().First(i => GameSession.Get<LayerSymbolItem>(i, "_symbol")?.Key == key);
+    /// <summary>
+    /// The value the item's _progressBar shows right now; it animates towards its target.
+    /// </summary>
+    public static float Progress(UISymbolItem item) => GameSession.Get<Slider>(item, "_progressBar").value;
 
     /// <summary>
     /// Converts the world point to screen pixels with the current camera, so the tap lands on the
@@ -174,6 +183,25 @@
         game.StepUntil(() => Viewer.Current == "1", 5, "the wrap-around");
         Assert.Equal("0110", Viewer.Used);
         Assert.False(GameSession.Get<bool>(item2, "_done"));
+    }
+
+    [Fact]
+    public void FinishingASymbolFillsItsBarAndMarksItDone()
+    {
+        using var game = Open("1001");
+        // Symbol 1 is chosen at start and owns region 0 alone, so one fill finishes it.
+        Assert.Equal("1", Viewer.Current);
+        var item1 = Viewer.SymbolItem("1");
+        var item2 = Viewer.SymbolItem("2");
+        Assert.Equal(0f, Viewer.Progress(item1));
+        Viewer.TapRegion(game, 0);
+        // The bar animates up to full, and the finished item is marked done.
+        game.StepUntil(() => Viewer.Progress(item1) >= 0.99f, 5, "full progress");
+        Assert.True(GameSession.Get<bool>(item1, "_done"));
+        // The choice moves on to symbol 2, whose bar is untouched.
+        game.StepUntil(() => Viewer.Current == "2", 5, "the next symbol");
+        Assert.Equal(0f, Viewer.Progress(item2));
+        Assert.Equal("1000", Viewer.Used);
     }
 
     [Fact]
